The transfer price grid cannot be shown purely for reading. Even with manual purchase and sale prices both off, a price or multiplier that is empty or zero can still be typed in. A screen that only consults a movement needs a way to lock every cell, with the shading matching and the grid no longer announcing that it expects entry. Off by default, so current screens behave as before.

The per-cell rule in the EvColonneEdit handler is built around filling gaps: outside a hidden PaMagR column, a null or zero value stays editable whatever the flags say, and only a filled one depends on them. That suits entry, but it means IsPa and IsPv cannot lock the grid between them. The movement screen drives both from its manual-price settings and two checkboxes, and turning both off still leaves every empty visible price or multiplier cell open in the rows that allow quantity entry. What is missing is a state above that rule, saying that nothing here is to be entered.

I add an IsConsultation property, false by default, and test it at the very start of EvColonneEdit, before the cell value is read. When it is set, the handler answers e.Valide = false and returns, so no branch below can reopen a cell because it is empty. This also covers columns the handler does not test, whose e.Valide otherwise passes through as it came. Changing each branch instead would repeat the same condition many times and leave those untested columns out. Disabling the whole control is the other obvious route, but it would probably block scrolling and selection as well, which a reader still needs.

Take PVBoutiqueR with IsPv false. Today {12.50, symbol} is refused and {0, symbol} is accepted. With consultation on, both are refused. With it off, both give exactly today's answers, because the new test falls through to the same code. With IsPv true and consultation on, {12.50, symbol} is refused too: the new state wins over the manual flags without altering them, so leaving consultation brings their effect back.

IsSaisieQte() has to follow. It returns true as soon as one object in Liste allows quantity entry, and the movement screen consults it together with the grid's visibility and focus, probably to decide whether to send the user into the grid. With one such object in the list it gives true today; in consultation it must give false, otherwise the user could be steered to a grid where nothing can be typed. The setter also calls _CalculCouleur(Items) and Invalidate(), so the shading is brought in line at once rather than at the next rebuild. The comment on SetColonne that names what refreshes the shading gains the new property for the same reason.

One edge remains: the property governs whether a cell may be opened, not an entry already in progress. A box that is open when the state changes probably still validates, so a screen should set it before entry begins; that still has to be checked against the list control. A test should pin down that zero and filled cells are both refused in consultation even with IsPa and IsPv true, that IsSaisieQte() is false there despite an object that allows entry, and that switching back restores the earlier answers. It should also confirm that an untouched grid starts with the property false.

@@ -230,9 +230,15 @@
             // Per-cell edit rule. A null or zero price or multiplier stays editable so a missing
             // value can be entered, while a filled one depends on the flags. Example: PVBoutiqueR
             // holding {12.50, symbol} is editable only if IsPv is true, whereas {0, symbol} is
-            // editable either way. Columns not tested here leave e.Valide as it came.
+            // editable either way. Columns not tested here leave e.Valide as it came. In
+            // consultation no cell is editable, whatever its value, its column or the flags.
             EvColonneEdit += delegate(object sender, EventArgsEdit e)
             {
+                if (_IsConsultation)
+                {
+                    e.Valide = false;
+                    return;
+                }
                 object donnee = Items[e.Ligne].data[e.Colonne].donnee;
                 if (e.Colonne == bPrixPaMagR.Index)
                 {
@@ -358,11 +364,34 @@
         #region Publics
 
         /// <summary>
+        /// When true, the prices are only shown: no cell is editable, not even an empty one, and
+        /// IsPa and IsPv have no effect until it is false again.
+        /// </summary>
+        bool _IsConsultation = false;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsConsultation
+        {
+            get
+            {
+                return _IsConsultation;
+            }
+            // As for IsPv and IsPa, the shading depends on the flag and is recomputed.
+            set
+            {
+                _IsConsultation = value;
+                _CalculCouleur(Items);
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// Returns true as soon as one object in Liste allows quantity entry, and false for an
-        /// empty list.
+        /// empty list or in consultation.
         /// </summary>
         public bool IsSaisieQte()
         {
+            if (_IsConsultation)
+                return false;
             foreach (MvtPrixTra monTra in Liste)
                 if (monTra.IsSaisieQte)
                     return true;
@@ -370,7 +399,7 @@
         }
         /// <summary>
         /// Shows or hides columns for the current movement. It does not recompute cell shading,
-        /// which follows the next IsPa or IsPv assignment or the next list rebuild.
+        /// which follows the next IsPa, IsPv or IsConsultation assignment or the next list rebuild.
         /// </summary>
         public void SetColonne(bool bPrixUniqueParTaille, bool bCritere, bool DiffereMonnaies, TypeRealMvt TypeRealMvt, TypeUniversalMvt TypeUniversalMvt)
         {
